Both diamond formations need their trail side given by hand, separately from the direction they fly. When the two disagree, the trail ends up beside or ahead of the leader, and an aimed diamond has no side that is always right. Let a trail side of 5 mean "behind the leader", worked out from the direction, in the normal and hard versions. All other values must behave as they do now.

Tanner_diamondDouble takes dir and trailSide as two independent arguments. The switch reads trailSide alone: 1 puts the trail above pos, 2 to the right, 3 below and 4 to the left, and any other value leaves the leader alone. Nothing ties that choice to dir, so whoever sets up the wave has to work out which side is opposite the heading and keep the two in step. Tanner_diamondDoubleHard has the same signature and, by its own comment, the same trail layout, so it has the same gap. I know that both are reached through pattern numbers, 929 and 931, which hand over pos, dir and opt1, so a new meaning for a trail side value reaches both without touching their signatures.

I want one extra value that means "behind". The number 5 simply continues the existing 1 to 4. Zero is tempting as an "unset" marker, but today it gives a lone leader, and some wave may rely on that, perhaps because opt1 was never filled in. I also don't want to derive the side every time and ignore the argument, because a deliberately sideways or leading trail is a legitimate shape today. An extra optional parameter would need the dispatching code to pass it along, which this does not.

The mapping belongs in one small helper that both coroutines call, so the special number and the axis rule cannot drift apart. It hands back every value except 5 untouched. For 5 it compares the absolute components of dir: if x is strictly larger, a leftward heading gives 2 and a rightward one gives 4; otherwise an upward heading gives 3 and anything else gives 1. Only the signs and relative sizes matter, so a dir that is not normalised works equally well. The existing switch then runs on an ordinary side number.

Take pos (0,5), dir (0,-1) and trailSide 5. Under the present lines no case matches and only the type 6 leader appears. With the helper the value becomes 1, so the trail sits above a leader heading down, with the inner type 2 pair 0.4 to each side and 0.6 out. With dir (1,0) and trailSide 5 the result is 4, a trail on the left. With dir (0,-1) and trailSide 3 the result is still 3, a trail below the leader, exactly as requested.

There are only four layouts, so a diagonal heading gets the nearest one, not a rotated trail. An exact tie such as (-1,-1) counts as vertical and gives 1, and a zero dir also falls through to 1. A test should pin the four straight headings, one tie, and the fact that 0 through 4 come back unchanged whatever dir is. The comment above the switch says any other value spawns the leader alone, so it has to mention 5. It is still worth checking that no existing wave already passes 5 to either pattern, since that one would gain a trail.

@@ -190,6 +190,27 @@
 	
 	
 	/// <summary>
+	/// Turns the trailSide passed to the diamond formations into the side their switch works with.
+	/// 5 means "behind the leader" and is worked out from dir; every other value is returned as it
+	/// came in.
+	/// </summary>
+	private static int Tanner_resolveTrailSide(int trailSide, Vector2 dir){
+		if(trailSide != 5){
+			return trailSide;
+		}
+		
+		// The trail goes opposite the heading, on the axis where dir is larger. There are only four
+		// layouts, so a diagonal heading gets the nearest one, and an exact tie counts as vertical.
+		if(Mathf.Abs(dir.x) > Mathf.Abs(dir.y)){
+			// heading left trails to the right, heading right trails to the left
+			return dir.x < 0f ? 2 : 4;
+		}
+		// heading up trails below; heading down, or a zero dir, trails above
+		return dir.y > 0f ? 3 : 1;
+	}
+	
+	
+	/// <summary>
 	/// Spawns a type 6 leader at pos and then, depending on trailSide, four trailing pieces in a
 	/// double chevron. Every member gets the same dir and the same one-element setMVs array.
 	/// </summary>
@@ -205,7 +226,9 @@
 		e.setFireRateAll(2.5f);
 		e.activate();
 		// trailSide picks where the trail sits relative to pos: 1 above (+y), 2 right (+x), 3
-		// below (-y), 4 left (-x). Any other value spawns the leader alone.
+		// below (-y), 4 left (-x). 5 picks whichever of these lies behind the leader, judging by
+		// dir. Any other value spawns the leader alone.
+		trailSide = Tanner_resolveTrailSide(trailSide, dir);
 		switch(trailSide){
 			case 1:
 				// The inner type 2 pair sits 0.4 to each side and 0.6 out, and the outer type 0
@@ -312,7 +335,10 @@
 	public static IEnumerator Tanner_diamondDoubleHard(Vector2 pos, Vector2 dir, int trailSide){
 		// Uses the same trail layout as Tanner_diamondDouble, but the leader takes 915 and fires
 		// at rate 3. Each trail side also adds a type 7 at 1 unit out and a second
-		// leader-configured type 6 at 1.6 units out, along the trail's axis.
+		// leader-configured type 6 at 1.6 units out, along the trail's axis. As there, a trailSide
+		// of 5 puts the trail behind the leader.
+		trailSide = Tanner_resolveTrailSide(trailSide, dir);
+		
 		float speed = 1f;
 		
 		// bulSpeed and fireRate go to both the leader and the extra type 6 in every case, so the
